A metadata record can be recognised by more than one mapper, and today the first one asked decides which type comes out. Callers who know which type they want cannot say so. Naming a type when mapping only casts the result, although the documentation reads as if it steered the lookup, so a wrong guess ends in an InvalidCastException.

Let callers optionally name a type whose mapper is consulted first when they map a record, copy an object or ask whether something is mappable. Calls without it must behave exactly as now, and the documentation should be truthful.

The need shows in the generic Map method. It takes a type parameter, and its summary speaks of specifying the instance type for generic mappers, yet the body is a plain cast around GetMapper().Map(metaObject). The type parameter never reaches the lookup. The mapper decides the runtime type, and if that is not what the caller asked for, the cast throws InvalidCastException, as the comment there already says.

The cause sits one step further in. The private GetMapper for a record calls GetMetaObjectInstanceType without an argument, and its comment says that no mapper hint is passed, so the type comes from inference over the record alone. The lookup underneath does accept a supplied mapper and asks it first. So the capability exists in TryGetMetaObjectInstanceType, but the record methods on this class give a caller no way to use it.

That matters because the lookup takes the first non-null result, and its own comment warns that the order decides which type wins when several mappers recognise the same record. A caller who knows the right answer is at the mercy of that order. The workarounds are to create the instance first and map the record onto it, to change the record or to reorder the mappers, and the last two reach well beyond a single call.

I want the caller to pass a Type, not a GenericTypeMapper. The lookup methods that take a mapper are internal, and a caller normally thinks in terms of the class wanted. GenericTypeMapper.TryGetMapper already turns a type into its mapper, so a small private helper can do that translation in one place. The public methods then share one meaning for the hint.

Using T itself as the hint inside the existing Map<T> is tempting, because it would make the old summary true. I decide against it. Calls that resolve today by inference could start to yield a different type, and T is often object or a base class, which says little about the mapper. An explicit argument keeps the choice with the caller. The documentation of Map<T> should instead say plainly that the type parameter plays no part in the lookup.

I also prefer overloads to optional parameters on the public methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, while an overload leaves it in place. The methods without a hint either pass null on or keep the call they have, so each pair shares one path. Inside the class the record version of GetMapper is private, so there I can simply give it the extra parameter.

The hint is a preference and not a demand. The lookup already treats a supplied mapper that way: when it does not recognise the record, the search goes on through the per-type mappers and finally StaticMapper. I keep that meaning and state it in the comment there. A strict mode would need a new failure and a new message, and the cast in Map<T> already catches a result that does not fit T.

Two inputs need a decision: a null hint, and a type for which TryGetMapper finds nothing. Both give a null mapper, and the block guarded by mapper != null is then skipped, which is exactly the path taken today. Throwing for a type without a mapper would be stricter, but it would leave Map throwing where IsMappable answers, and a question about mappability should not raise an error over a hint. The helper checks null itself, so TryGetMapper is never handed a null type.

Take a record that two mappers recognise: one reads it as LegacyItem and comes first in the order, the other belongs to Item and reads it as Item. Suppose the two classes are unrelated. Under the present code, Map<Item>() resolves to LegacyItem, that type's mapper builds the object, and the cast to Item throws InvalidCastException. With the new overload, Map<Item>(typeof(Item)) asks Item's mapper first, the lookup returns Item, and the cast succeeds. Map<Item>() without a hint still resolves to LegacyItem and still throws.

For a second case, take a record that only the LegacyItem mapper recognises, and call Map(typeof(Item)) on it. Item's mapper returns null for the record, inference then finds LegacyItem, and the caller gets a LegacyItem back as an object. The hint changes nothing there, which is what a preference should do. The same call through Map<Item> fails at the cast, so a caller who insists on the type still finds out.

IsMappable has to take the same hint, otherwise the question and the action can disagree. A caller who checks a record and then maps it with a hint could be told about LegacyItem while receiving Item. The object version passes the hint on only when the instance is a MetaObject. An ordinary object is judged by its own type, so the hint has no bearing there, and the parameter documentation should say so.

Copy belongs in the same change because it is a round trip through metadata. The way out uses the instance's own mapper, but the way back is a Map<T> on the record, with the same ambiguity, so a copy can come back as another type or fail at the cast. A hint on the way back settles it, typically the type of the instance itself. One generic overload is enough: for a variable typed as object, T is inferred as object and the result is an object as well.

One thing has to be checked. GetMapper returns the mapper of the type that was found, not the mapper of the hint. The two are probably the same when a type's mapper recognises records of that type, but a mapper may answer with a type that belongs to another one. The mapper then probably resolves the type again when it builds the instance. I keep the present rule that the found type supplies the mapper, since a second rule for hinted calls would be harder to explain.

A test should register two mappers that both recognise one record and pin down that the unhinted Map keeps following the existing order. It should then show that each hint selects its own type through both Map forms and that Copy with a hint returns the hinted type. A null hint should match the call without one, and a hint whose mapper does not know the record should fall back to inference. IsMappable deserves a case where the hinted type and the inferred type differ in mappability, plus one with an ordinary object where the hint makes no difference.

@@ -14,11 +14,22 @@
         /// </summary>
         public static bool IsMappable(this object instance)
         {
+            return instance.IsMappable(null);
+        }
+
+        /// <summary>
+        /// Tells whether this instance is a MetaObject or can be mapped, using an instance type hint.
+        /// </summary>
+        /// <param name="instance">Instance or meta object to test.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the type a meta object describes, or null
+        /// to rely on inference alone. It has no effect on any other instance.</param>
+        public static bool IsMappable(this object instance, Type hintType)
+        {
             var metaObject = instance as MetaObject;
             // A MetaObject is tested before the general type check, so a metadata record is judged
             // by the type it describes rather than by its own type.
             if (instance is MetaObject)
-                return metaObject.IsMappable();
+                return metaObject.IsMappable(hintType);
 
             return instance.GetType().IsMappable();
         }
@@ -30,8 +41,20 @@
         /// <param name="metaObject">Meta object.</param>
         public static bool IsMappable(this MetaObject metaObject)
         { 
+            return metaObject.IsMappable(null);
+        }
+
+        /// <summary>
+        /// Tells whether a metaobject type can be mapped, or represents something that can be mapped,
+        /// using an instance type hint.
+        /// </summary>
+        /// <param name="metaObject">Meta object.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the described type, or null to rely on
+        /// inference alone.</param>
+        public static bool IsMappable(this MetaObject metaObject, Type hintType)
+        {
             // Without a resolvable target type, the record is reported as not mappable.
-            var type = metaObject.TryGetMetaObjectInstanceType();
+            var type = metaObject.TryGetMetaObjectInstanceType(TryGetHintMapper(hintType));
             if (type == null)
                 return false;
 
@@ -52,14 +75,29 @@
         }
 
         /// <summary>
-        /// Returns the mapped instance of this meta object specifying the instance type for generic mappers.
-        /// </summary>
-        /// <remarks>If no type parameter is specified, an automatic instance type will be inferred.</remarks>
+        /// Returns the mapped instance of this meta object, cast to the requested type.
+        /// </summary>
+        /// <remarks>The instance type is inferred from the record alone. The type parameter plays no part in
+        /// that lookup; pass a hint type to influence it.</remarks>
         public static T Map<T>(this MetaObject metaObject)
+        {
+            return metaObject.Map<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the mapped instance of this meta object, cast to the requested type, using an instance
+        /// type hint.
+        /// </summary>
+        /// <remarks>The hint is a preference. If its mapper does not recognise the record, the instance type
+        /// is inferred as it is without a hint.</remarks>
+        /// <param name="metaObject">Meta object to map from.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the instance type, or null to rely on
+        /// inference alone.</param>
+        public static T Map<T>(this MetaObject metaObject, Type hintType)
         {
             // The mapper decides the runtime type. If the result is not a T, the cast throws
             // InvalidCastException.
-            return (T)metaObject.GetMapper().Map(metaObject);
+            return (T)metaObject.GetMapper(hintType).Map(metaObject);
         }
 
         /// <summary>
@@ -68,6 +106,17 @@
         public static object Map(this MetaObject metaObject)
         {
             return metaObject.Map<object>();
+        }
+
+        /// <summary>
+        /// Returns the mapped instance of this meta object, using an instance type hint.
+        /// </summary>
+        /// <param name="metaObject">Meta object to map from.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the instance type, or null to rely on
+        /// inference alone.</param>
+        public static object Map(this MetaObject metaObject, Type hintType)
+        {
+            return metaObject.Map<object>(hintType);
         }
 
         /// <summary>
@@ -102,6 +151,19 @@
         }
 
         /// <summary>
+        /// Copies this instance returning a brand new object with its value, using an instance type hint.
+        /// </summary>
+        /// <param name="instance">Instance to copy.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the type of the copy, or null to rely on
+        /// inference alone.</param>
+        public static T Copy<T>(this T instance, Type hintType)
+        {
+            // The hint applies to the way back only. The record is still written by the mapper of
+            // the instance's own type.
+            return instance.Map().Map<T>(hintType);
+        }
+
+        /// <summary>
         /// Copies this instance as an object.
         /// </summary>
         public static object Copy(this object instance)
@@ -112,11 +174,27 @@
         /// <summary>
         /// Gets a mapper to map to this mapping object type.
         /// </summary>
-        private static GenericTypeMapper GetMapper(this object metaObject)
-        {
-            // No mapper hint is passed, so the target type comes from automatic inference over the
-            // record alone.
-            return ((MetaObject)metaObject).GetMetaObjectInstanceType().GetMapper();
+        /// <param name="metaObject">Meta object to find the mapper for.</param>
+        /// <param name="hintType">Type whose mapper is asked first for the target type, or null.</param>
+        private static GenericTypeMapper GetMapper(this object metaObject, Type hintType)
+        {
+            // The hint only decides which mapper is asked first for the target type. The mapper
+            // returned is the one that belongs to the type found.
+            var type = ((MetaObject)metaObject).GetMetaObjectInstanceType(TryGetHintMapper(hintType));
+            return type.GetMapper();
+        }
+
+        /// <summary>
+        /// Tries to return the mapper of a hint type, or null when there is no hint to follow.
+        /// </summary>
+        private static GenericTypeMapper TryGetHintMapper(Type hintType)
+        {
+            // A missing hint and a hint type without a mapper both leave the lookup to automatic
+            // inference.
+            if (hintType == null)
+                return null;
+
+            return GenericTypeMapper.TryGetMapper(hintType);
         }
 
         /// <summary>
@@ -148,6 +226,8 @@
             // Lookup order is the supplied mapper first, then each type with a static mapper
             // property, taking the first non-null result, and finally StaticMapper. Reordering
             // these steps changes which type wins when several mappers recognise the same record.
+            // A supplied mapper is a preference: if it does not recognise the record, the lookup
+            // goes on with the remaining steps.
             if (mapper != null)
             {
                 var byMapper = mapper.TryGetMetaObjectInstanceType(metaObject);
